The drive parameter page deals badly with a motor type that is not available. If no device is found, the page fails to open at all. If reading the parameter fails, an error is raised again on every poll, while the panel for the last known motor type stays up as if it were still valid.

The page should open anyway and keep looking for the device and its parameters. While the motor type is unavailable, neither motor panel should show; the reason should appear in their place, and each run of failures should raise one error only. Once a value is read, whatever it is, -1 included, the matching panel should come back by itself.

The page has one job: read the motor type and show the panel that belongs to it. The present code does this well only when everything is reachable. I see two separate ways in which an unreachable motor type goes wrong, and both come from the same gap: the page has no state for "motor type not available". It knows only "synchronous" and "anything else", plus the value it applied last.

The first way is at construction. The init method calls GetActualDevice and then GetParaSet, and GetParaSet calls SearchFirst directly on the device field. The comment above those calls says it outright: without a device, GetParaSet throws. That exception leaves the group constructor, so the page does not open. If the device is there but has no parameter set, the field stays null without complaint, and every later check then fails with a null reference that says nothing useful to the person at the screen.

The second way is during polling. CheckSynchronousMotor catches any exception, copies its message into a local that nothing uses, and rethrows. The tick handler passes it to ShowException. Since the timer restarts after each tick, the next tick repeats the failure and shows it again. Nothing in the check remembers that this failure has already been shown.

Take a page that has already read 1 and so shows the synchronous panel, and let the next three reads fail. Today that gives three calls to ShowException, and the synchronous panel stays visible throughout, because the failure path never touches visibility. With the change, the first failure hides both panels, puts the reason in their place and is rethrown once. The second and third only refresh that text and return.

Hiding the panel is a deliberate choice. A panel that stays up claims that the motor type is known, and during an outage that claim has nothing behind it. There is a cost: one short read failure takes away the panel somebody may be working in. Today that same failure already interrupts with an error, and the panel returns with the next good read, so I accept it rather than introduce a tolerance count whose right value I could only guess.

Recovery needs care. The check places a panel only when the value differs from motorTypeOld. If the drive returns with the same motor type, 1 before and 1 after, that comparison is false and the notice would stay up for good. So the failure path has to forget the applied value, and the next successful read then always places a panel.

The sentinel for "nothing applied" is currently -1, which is itself a legal Int64. If the first read returns -1, the comparison with motorTypeOld is false and no panel appears, although the comment in the check says that any value other than 1 shows the asynchronous one. Resetting to -1 after each failure would spread that hole to every recovery. Making the field nullable closes it: null compares unequal to every value read, so -1 now leads to the asynchronous panel like the rest. The mapping itself does not move: 1 is synchronous and everything else, 0 included, is asynchronous.

For the repeated errors I considered moving the decision into the tick handler, or comparing messages and showing an error whenever the text differs. The handler is the wrong place, because it does not know whether the failure belongs to a series. Comparing messages is fragile, since a text that carries a changing detail would bring the repetition straight back. A simple flag in the check is enough: it is set on the first failure and cleared after a check that completes. A new reason in the middle of a series is still not lost, because the notice always carries the current message.

The flag has to be set before the rethrow, otherwise the next tick would again count as the first. It is cleared only at the end of the try block, after the panel has been placed. A failure while placing a panel therefore counts towards the series too. That is why the notice says the motor parameters cannot be shown rather than claiming specifically that a read failed.

For the missing device I keep the lookups in init, so the usual case behaves as before, and make GetParaSet do nothing when the device is null. The read then repeats both lookups as long as there is no parameter set, so a device that turns up later is picked up on a following tick. If either piece is still missing, it throws an InvalidOperationException that names which one, and that text reaches the notice through the ordinary failure path. Once a parameter set is found, it is kept and not searched for again. Code that creates the page and relies on the constructor failing without a device would notice the difference; that probably does not exist, but it is worth checking.

The notice goes where the panels go: below label16, 38 down and 2 to the left. With label16 at (10, 20) the panel lands at (8, 58) today, and both the panel and the notice land there afterwards. The two branches that place the panels are the same code with the names swapped, so I fold them into one helper that takes the panel to show and the one to hide. The position then gets its own small method, which keeps the offsets in one spot for all three controls.

The notice is an ordinary Windows Forms label created in code, so the designer layout stays untouched. It becomes a child of panel1 right away, so it is disposed along with it. Its text comes from exceptions of any length, so its width is capped at that of the asynchronous panel and longer messages wrap. Mnemonics are switched off, because an ampersand in a message would otherwise vanish and underline the next letter.

Shutdown needs nothing new. The file's header already says that the timer does not restart once the view has shut down and cleared it, and the failure path only sets properties on controls and the two state fields and returns or rethrows. The check therefore still ends in the same handler as before, just more often without an exception to show.

A test should pin down the sequences rather than single reads. Reads of 1, failure, failure, 1 should give one reported error, the notice during the outage, and the synchronous panel visible at the end with the notice hidden. Failure, 1, failure should report twice, since the success in between ends the first series. A first read of -1 should show the asynchronous panel. A group without a device should open, show the notice after the first tick, and switch to a panel once a device with a parameter set can be found.

@@ -2,8 +2,9 @@
  * Shows one of two motor-specific panels on a drive parameter page, chosen by the motor type
  * parameter. The group constructor builds the layout, finds the device and its parameter set,
  * hides both panels and starts a polling timer. Each tick stops the timer and reads parameter 153.
- * When the value has changed, the matching panel is moved into panel1 just below label16. The
- * timer then restarts, unless the view has shut down and cleared it.
+ * When the value has changed, the matching panel is moved into panel1 just below label16. While
+ * the value is not available, a notice with the reason takes the place of both panels. The timer
+ * then restarts, unless the view has shut down and cleared it.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,19 @@
         private IParaSet paraSet;
         private ITimerController ActivateAllowedTimer;
         /// <summary>
-        /// Last motor type applied to the panels. init sets it to -1, so the first read of any
-        /// other value places a panel.
-        /// </summary>
-        private Int64 motorTypeOld;
+        /// Last motor type applied to the panels, or null while no panel is shown. Null differs
+        /// from every value, so the next successful read always places a panel.
+        /// </summary>
+        private Int64? motorTypeOld;
+        /// <summary>
+        /// True from the first failed check until the next successful one. Only the first failure
+        /// of such a series is reported.
+        /// </summary>
+        private bool motorTypeFailed;
+        /// <summary>
+        /// Shown in place of the motor panels while the motor type is not available.
+        /// </summary>
+        private Label motorTypeNotice_label;
 
         /// <summary>
         /// Access to indivual parameters.
@@ -52,6 +62,10 @@
             
             InitializeComponent();
         }
+        /// <summary>
+        /// The page also opens when no device or parameter set is found for the group. It then
+        /// shows a notice and repeats the search with every timer tick.
+        /// </summary>
         public ZENROVEX_Control_Field(IDmObject group)
             : base(group)
         {
@@ -72,13 +86,15 @@
             this.ParaView = paraView1;
             paraView1.ParentControl = this;
             paraView1.AfterShutDown += new IParaViewHandler(paraView1_AfterShutDown);
-            // The order matters: GetParaSet searches the device found here. If no device is found,
-            // device is null and GetParaSet throws.
+            // The order matters: GetParaSet searches the device found here. Whatever is missing
+            // now is searched again by ReadMotorType.
             GetActualDevice();
             GetParaSet();
             synchronMotor_panel.Visible = false;
             asynchronMotor_panel.Visible = false;
-            motorTypeOld = -1;
+            CreateMotorTypeNotice();
+            motorTypeOld = null;
+            motorTypeFailed = false;
 
             ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
             ActivateAllowedTimer.Start();
@@ -104,50 +120,102 @@
         }
         private void GetParaSet()
         {
-            paraSet = device.SearchFirst(typeof(IParaSet)) as IParaSet;
+            if (device != null)
+                paraSet = device.SearchFirst(typeof(IParaSet)) as IParaSet;
+        }
+
+        /// <summary>
+        /// Reads the motor type. As long as there is no parameter set, the device and its
+        /// parameter set are searched first.
+        /// </summary>
+        private Int64 ReadMotorType()
+        {
+            if (paraSet == null)
+            {
+                GetActualDevice();
+                GetParaSet();
+            }
+            if (device == null)
+                throw new InvalidOperationException("No device was found for this page.");
+            if (paraSet == null)
+                throw new InvalidOperationException("The device has no parameter set.");
+
+            return paraSet.Parameter((uint)ParameterList.CFMOT)[0].AsInt;
         }
 
         private void CheckSynchronousMotor()
         {
             try
             {
-                Int64 motorType = paraSet.Parameter((uint)ParameterList.CFMOT)[0].AsInt;
+                Int64 motorType = ReadMotorType();
 
                 if (motorType != motorTypeOld)
                 {
-                    // Example: with label16 at (10, 20), the panel is placed at (8, 58).
-                    Point newPoint = label16.Location;
-
-                    newPoint.Y += 38;
-                    newPoint.X -= 2;
                     // Only the value 1 selects the synchronous panel; any other value, including
                     // 0, shows the asynchronous one.
                     if (motorType == 1)
-                    {
-                        synchronMotor_panel.Parent = panel1;
-                        synchronMotor_panel.Location = newPoint;
-                        synchronMotor_panel.Visible = true;
-                        asynchronMotor_panel.Visible = false;
-                    }
+                        ShowMotorPanel(synchronMotor_panel, asynchronMotor_panel);
                     else
-                    {
-                        asynchronMotor_panel.Parent = panel1;
-                        asynchronMotor_panel.Location = newPoint;
-                        asynchronMotor_panel.Visible = true;
-                        synchronMotor_panel.Visible = false;
-                    }
+                        ShowMotorPanel(asynchronMotor_panel, synchronMotor_panel);
 
                 }
                 motorTypeOld = motorType;
+                motorTypeFailed = false;
             }
             catch (Exception exception)
             {
-                // The exception is rethrown unchanged; the tick handler shows it.
-                String error = exception.Message;
+                ShowMotorTypeNotice(exception.Message);
+                // The panels are hidden now, so even an unchanged value has to place one again.
+                motorTypeOld = null;
+                if (motorTypeFailed)
+                    return;
+
+                // The first exception of a series is rethrown unchanged; the tick handler shows it.
+                motorTypeFailed = true;
                 throw;
                 
             }
 
+        }
+
+        private void CreateMotorTypeNotice()
+        {
+            motorTypeNotice_label = new Label();
+            motorTypeNotice_label.Visible = false;
+            motorTypeNotice_label.AutoSize = true;
+            // Long messages wrap at the width of the panel they replace.
+            motorTypeNotice_label.MaximumSize = new Size(asynchronMotor_panel.Width, 0);
+            // An ampersand in a message is plain text.
+            motorTypeNotice_label.UseMnemonic = false;
+            motorTypeNotice_label.Parent = panel1;
+        }
+        /// <summary>
+        /// Common position of the motor panels and the notice.
+        /// </summary>
+        private Point GetMotorAreaLocation()
+        {
+            // Example: with label16 at (10, 20), the result is (8, 58).
+            Point newPoint = label16.Location;
+
+            newPoint.Y += 38;
+            newPoint.X -= 2;
+            return newPoint;
+        }
+        private void ShowMotorPanel(Control shownPanel, Control hiddenPanel)
+        {
+            shownPanel.Parent = panel1;
+            shownPanel.Location = GetMotorAreaLocation();
+            shownPanel.Visible = true;
+            hiddenPanel.Visible = false;
+            motorTypeNotice_label.Visible = false;
+        }
+        private void ShowMotorTypeNotice(String reason)
+        {
+            synchronMotor_panel.Visible = false;
+            asynchronMotor_panel.Visible = false;
+            motorTypeNotice_label.Text = "The motor parameters cannot be shown:" + Environment.NewLine + reason;
+            motorTypeNotice_label.Location = GetMotorAreaLocation();
+            motorTypeNotice_label.Visible = true;
         }
         #endregion
         #region Timer -functions
@@ -162,6 +230,7 @@
                 }
                 catch (Exception exception)
                 {
+                    // Further failures of the same series appear only in the notice on the page.
                     BService.Instance.ShowException(exception, this);
                 }
                 finally
